When several requests run at the same time and all come back with 440, each one starts its own session refresh and posts the same refresh token. Refreshing replaces both tokens, so the first exchange succeeds and the others send a token that has just been replaced. Those requests then fail with "SESSION EXPIRED" even though the session was just renewed.

Concurrent timeouts should lead to a single token exchange. Requests that arrive while it runs should repeat themselves with the newly stored tokens. Behaviour for a single request, a missing user and a failed refresh should stay as it is.

Today, every `GetRequest` and `SendRequest` sets the context, sends the call, and on a 440 goes into `HandleSessionExpiredAsync`. That method reads the logged user, takes `user.AuthData.RefreshToken`, and posts it to `RefreshTokenEndpoint`. On a 201 it builds a new `AuthData` from both returned tokens, saves the user, resets the context and replays the original call once. Nothing coordinates two callers that reach this point together. The class is a single handler that many callers share, so this is not a rare path. A screen that fires three loads after the access token expires sends three requests with the same expired token, and all three get a 440.

The cause is the token rotation the code already comments on: "Both tokens are replaced, so the old refresh token is not used again." Take two requests A and B, both sent with access token X and refresh token R1. Under the present lines, both read the user before either has saved anything. A posts R1, gets a 201 with a new pair whose refresh token is R2, and saves it. B also posts R1. That token has just been replaced, so the server probably rejects it and B gets something other than 201. B then calls `HandleRefreshTokenExpired`. The default answers `RetryRequest = false`, so B reports "SESSION EXPIRED" to the error handler and its caller gets the original 440. The session is valid the whole time. The user sees an expiry error for nothing, and one request is lost. If B happens to read the user after A saves, B posts R2 and rotates the tokens again for no reason. The outcome depends on timing.

I want two properties. First, only one token exchange may be in flight at a time. Second, a caller that waited while someone else already rotated the tokens must not exchange anything. It should reset its context and replay with what is stored. The first property is a `SemaphoreSlim(1, 1)` held around the exchange. It has to be a semaphore and not `lock`, because the exchange awaits both the POST and `SaveLoggedUserAsync`.

The second property needs a way to tell "the tokens I was sent with are still the stored ones" from "someone refreshed since I sent my request". Comparing refresh tokens would be one option. That would mean reading the logged user before every request, an extra call through `IAuthManager` on the hot path, only to cover the rare 440 case. A plain counter is cheaper. An `int` field grows by one after each successful save. Each request reads it with `Volatile.Read` right after `SetRequestHandlerContext` and passes the value into `HandleSessionExpiredAsync`. Under the lock, a different value means new tokens were stored after this request took its context, so the request needs only a replay.

Where the counter is read matters. If I read it before `SetRequestHandlerContext`, a refresh could finish between the read and the context being set. The request would then carry the new token but hold the old number. A 440 on it would cause a skip and a replay with the same, apparently rejected, token. Reading it after the context is set gives the opposite race. A refresh could finish between setting the context and reading the counter. The request would then carry the old token but hold the new number. That case leads to a second, needless exchange with the valid R2, which still works. So I read it after the context, where the race costs an extra refresh at worst and never a wrong skip. The increment happens after `SaveLoggedUserAsync` and still under the lock. A waiter only checks the counter once it holds the lock, so it never skips before the new tokens are stored.

The order inside the locked section keeps the present results. The logged user is read first. If there is none, the outcome is "no logged user" and `HandleSessionExpiredAsync` returns null, as it does now. The caller then gets its original 440 back, even if a refresh happened meanwhile; a logout while waiting should not turn into a replay. Next comes the counter check. After that, the exchange runs exactly as before: the same `string.Format(RefreshTokenEndpoint, refreshToken)`, the same `r => r`, and the same rule that only a 201 without an exception counts as success.

I move the exchange into its own method that returns a small private enum: no logged user, failed, or refreshed. Holding the lock only around the exchange, and not around the whole of `HandleSessionExpiredAsync`, is deliberate. The failure branch calls the virtual `HandleRefreshTokenExpired`. A subclass override may show a login, store new tokens, or send requests through this same handler. If such a request got a 440 while the lock was held, it would wait on the semaphore forever. Keeping the hook, the `SetRequestHandlerContext` calls and the replays outside the lock rules that deadlock out. It also means a slow replay never holds up other callers' refreshes.

This shapes `HandleSessionExpiredAsync`. It now takes the observed counter as its first parameter. The method is private, so only the two calls in `GetRequest` and `SendRequest` change. It asks for the outcome and returns null on "no logged user". On "failed" it runs the existing block unchanged: the hook, a context reset and replay if a retry is asked for, the "COULDN'T REQUEST FOR NEW SESSION" report on a second 440, and otherwise "SESSION EXPIRED" and null. On "refreshed" it resets the context and replays once, whether this caller did the exchange or a previous one did. The comments about building `AuthData` and saving before the context reset move with that code into the new method. The comment before the final context reset now says that the stored user holds the new tokens in both cases.

Rerunning the example under the new lines: A and B both read 0 after setting their contexts, and both get 440. A takes the lock, finds a user and a counter still at 0, posts R1, saves the R2 pair, moves the counter to 1 and releases. B takes the lock, finds a user and a counter at 1, which is not its 0, and returns "refreshed" without a POST. A and B each reset their context from the stored pair and replay once. There is one exchange, no error report, and both callers get real responses.

The failure path under concurrency stays simple. If A's exchange fails, the counter does not move. B then finds its own 0 still current and tries the exchange itself, with whatever refresh token is stored by then. If A's override of `HandleRefreshTokenExpired` has logged in again and saved fresh tokens, B posts the new refresh token and succeeds. If nothing changed, B fails the same way and goes through the same hook, as it would today. I do not try to share a failure between waiters. That would need a second signal, and the hook may well recover the session in between.

For a single request nothing visible changes. It reads the counter, gets a 440, takes a free semaphore, finds the counter unchanged and does the same POST as before, with the same success rule, the same saved `AuthData`, the same one replay and the same messages. Exceptions from the POST or the save still reach the caller, and the `finally` releases the semaphore first, so one failed exchange cannot block later ones. The semaphore is never disposed. That is fine for a `SemaphoreSlim` whose wait handle is never touched, and the class does not implement `IDisposable` today. The header comment gains a sentence about the one-at-a-time refresh. The summary of `HandleRefreshTokenExpired` notes that it runs outside the lock, because overrides are what that affects. `System.Threading` is needed for `SemaphoreSlim`, `Volatile` and `Interlocked`.

A test should use a fake `IRequestHandler` that answers 440 to the first two calls and 201 to the refresh POST, and that holds the POST until a second caller is waiting. It should then check that exactly one refresh POST is made, that `SaveLoggedUserAsync` is called once, that both callers get the replayed response, and that `HandleJwtSessionError` is never called. Further cases should pin down that no logged user still returns the original 440 without a POST, and that a failed refresh still reports "SESSION EXPIRED". One more should show that an override of `HandleRefreshTokenExpired` that sends its own request through the handler completes instead of hanging.

@@ -5,9 +5,12 @@
  * refresh token to the subclass endpoint, saves the new AuthData on success, resets the context
  * and sends the original request again. If the refresh fails, the overridable
  * HandleRefreshTokenExpired decides whether to retry anyway. Otherwise the error handler is told
- * and the caller gets back the original 440 response.
+ * and the caller gets back the original 440 response. Only one refresh runs at a time; a request
+ * that waited while another call already replaced the tokens skips its own refresh and repeats
+ * itself with the stored tokens, because the refresh token it saw has already been replaced.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ApiService.Core.DTO;
 using ApiService.Core.Enums;
@@ -32,6 +35,19 @@
         private readonly IErrorHandler _errorHandler;
 
         /// <summary>
+        /// Lets only one refresh token exchange run at a time, so concurrent 440 responses do not
+        /// all post the same refresh token.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Grows by one after every successful refresh. A request notes the value right after its
+        /// context is set; if the value has moved by the time it holds the refresh lock, another
+        /// call has already stored new tokens.
+        /// </summary>
+        private int _sessionGeneration;
+
+        /// <summary>
         /// Format string whose {0} is replaced by the user's refresh token Guid through
         /// string.Format.
         /// </summary>
@@ -54,6 +70,7 @@
         public async Task<ServiceResult<T>> GetRequest<T>(string query, Func<T, T> dataGetter, params object[] queryParams)
         {
             await SetRequestHandlerContext();
+            var generation = Volatile.Read(ref _sessionGeneration);
             var response = await _requestHandler.GetRequest(query, dataGetter, queryParams);
 
             if ((int)response.ResponseCode != SessionTimedOutStatusCode)
@@ -63,7 +80,7 @@
 
             // A null result means there is no logged user, or the refresh failed and no retry was
             // asked for; in both cases the original 440 response is returned.
-            var error401Handler = await HandleSessionExpiredAsync(ActionType.Get, query, dataGetter, null, queryParams);
+            var error401Handler = await HandleSessionExpiredAsync(generation, ActionType.Get, query, dataGetter, null, queryParams);
 
             return error401Handler ?? response;
         }
@@ -71,6 +88,7 @@
         public async Task<ServiceResult<T>> SendRequest<T>(ActionType action, string query, Func<T, T> dataGetter, object postData)
         {
             await SetRequestHandlerContext();
+            var generation = Volatile.Read(ref _sessionGeneration);
             var response = await _requestHandler.SendRequest(action, query, dataGetter, postData);
             if ((int)response.ResponseCode != SessionTimedOutStatusCode)
             {
@@ -79,7 +97,7 @@
 
             // Non-GET calls pass their body along and leave queryParams empty, so the replay after
             // a refresh uses SendRequest with the same postData.
-            var error401Handler = await HandleSessionExpiredAsync(action, query, dataGetter, postData);
+            var error401Handler = await HandleSessionExpiredAsync(generation, action, query, dataGetter, postData);
 
             return error401Handler ?? response;
         }
@@ -88,28 +106,19 @@
         /// Returns null when there is no logged user or when a failed refresh is not retried.
         /// Otherwise it returns the result of one repeated request.
         /// </summary>
-        private async Task<ServiceResult<T>> HandleSessionExpiredAsync<T>(ActionType action, string query, Func<T, T> dataGetter,
-            object postData, params object[] queryParams)
-        {
-            var user = await _authManager.GetLoggedUserAsync();
+        private async Task<ServiceResult<T>> HandleSessionExpiredAsync<T>(int observedGeneration, ActionType action, string query,
+            Func<T, T> dataGetter, object postData, params object[] queryParams)
+        {
+            var outcome = await RefreshSessionAsync(observedGeneration);
 
             // Without a logged user there is no refresh token, so the caller falls back to the
             // response it already has.
-            if (user == null)
+            if (outcome == SessionRefreshOutcome.NoLoggedUser)
                 return null;
-            
-            var refreshToken = user.AuthData.RefreshToken;
-            
-            var refreshTokenResult = await _requestHandler
-                .SendRequest<MemberLoginResponse>(
-                    ActionType.Post, 
-                    string.Format(RefreshTokenEndpoint, refreshToken), 
-                    r => r,
-                    null);
-
-            // Only a 201 Created response with no exception counts as a successful refresh. For
-            // example, a 200 OK is handled as a failure.
-            if (refreshTokenResult.Exception != null || refreshTokenResult.ResponseCode != System.Net.HttpStatusCode.Created)
+
+            // The failure handling runs after the refresh lock is released, so an override of
+            // HandleRefreshTokenExpired may log in again or send requests of its own.
+            if (outcome == SessionRefreshOutcome.Failed)
             {
                 var refreshExpiredResult = await HandleRefreshTokenExpired();
 
@@ -137,14 +146,8 @@
                 return null;
             }
             
-            // Both tokens are replaced, so the old refresh token is not used again. The internal
-            // setter of AuthData allows this assignment inside this assembly.
-            user.AuthData = new AuthData(
-                refreshTokenResult.Response.AccessToken, refreshTokenResult.Response.RefreshToken);
-                    
-            // The user must be saved before the context is reset, because JwtRequestHandler reads
-            // the access token back from the auth manager.
-            await _authManager.SaveLoggedUserAsync(user);
+            // Whether this call refreshed the session or another call did while this one waited,
+            // the stored user now holds the new tokens, so the context is reset from them.
 
             await SetRequestHandlerContext();
             
@@ -156,8 +159,68 @@
         }
 
         /// <summary>
+        /// Exchanges the stored refresh token for a new pair of tokens and saves them. Exchanges
+        /// run one at a time. When another call has stored new tokens since observedGeneration was
+        /// read, the refresh token this call saw has already been replaced, so no exchange is sent
+        /// and the outcome is Refreshed.
+        /// </summary>
+        private async Task<SessionRefreshOutcome> RefreshSessionAsync(int observedGeneration)
+        {
+            await _refreshLock.WaitAsync();
+            try
+            {
+                var user = await _authManager.GetLoggedUserAsync();
+
+                if (user == null)
+                    return SessionRefreshOutcome.NoLoggedUser;
+
+                if (Volatile.Read(ref _sessionGeneration) != observedGeneration)
+                    return SessionRefreshOutcome.Refreshed;
+
+                var refreshToken = user.AuthData.RefreshToken;
+
+                var refreshTokenResult = await _requestHandler
+                    .SendRequest<MemberLoginResponse>(
+                        ActionType.Post,
+                        string.Format(RefreshTokenEndpoint, refreshToken),
+                        r => r,
+                        null);
+
+                // Only a 201 Created response with no exception counts as a successful refresh. For
+                // example, a 200 OK is handled as a failure.
+                if (refreshTokenResult.Exception != null || refreshTokenResult.ResponseCode != System.Net.HttpStatusCode.Created)
+                    return SessionRefreshOutcome.Failed;
+
+                // Both tokens are replaced, so the old refresh token is not used again. The internal
+                // setter of AuthData allows this assignment inside this assembly.
+                user.AuthData = new AuthData(
+                    refreshTokenResult.Response.AccessToken, refreshTokenResult.Response.RefreshToken);
+
+                // The user must be saved before the context is reset, because JwtRequestHandler reads
+                // the access token back from the auth manager. The generation moves only after the
+                // save, so a waiting call never skips its refresh before the new tokens are stored.
+                await _authManager.SaveLoggedUserAsync(user);
+                Interlocked.Increment(ref _sessionGeneration);
+
+                return SessionRefreshOutcome.Refreshed;
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
+        private enum SessionRefreshOutcome
+        {
+            NoLoggedUser,
+            Failed,
+            Refreshed
+        }
+
+        /// <summary>
         /// By default no retry is made, so a failed refresh ends in the "SESSION EXPIRED" error and
-        /// a null result.
+        /// a null result. It is called outside the refresh lock, so an override may send requests
+        /// through this handler.
         /// </summary>
         protected virtual Task<Handlers.RefreshJwtTokenExpiredResult> HandleRefreshTokenExpired()
         {
